Text columns in a data grid should be right aligned when they show numbers and centred otherwise, but this works only for some grids. If the data context is a view model rather than a list, nothing is aligned. Decimal, long and nullable number columns are centred, and columns bound to a nested property are skipped. A text column without a simple binding makes loading fail.

Alignment should follow the rows the grid really shows, using the data context only as a fallback. Every built-in numeric type, nullable or not, should go right, nested properties should count, and columns whose type cannot be determined should keep their style.

NumberToRight decides two things for each DataGridTextColumn: what kind of object a row is, and what type the bound property of that object has. Both answers are cruder than the grids they serve, and when either is wrong the column gets the wrong style or none. I want to rework both while keeping the outcome simple, with DG_TextRight for numbers and DG_TextCenter for everything else.

The row type comes first. The present code takes the runtime type of DataContext when that is set, and looks at ItemsSource only when it is not. In WPF the data context is inherited, so a grid inside a window with a view model almost always has one, and it is the view model. GetGenericArguments on an ordinary view model class returns an empty array, the types.Length check fails, and no column is touched, even though ItemsSource may be a perfectly good List of orders. The preference is the wrong way round: the rows come from ItemsSource, not from the object it is bound through.

Taking the first generic argument is also only a guess at the row type. It is right for a List of Order. It fails for an array or for a non-generic class derived from ObservableCollection, neither of which has generic arguments of its own. It is misleading for a dictionary, where it yields the key type, and for a projected LINQ sequence, whose iterator class usually names the source type first. What all of these state reliably is the IEnumerable interface they implement, and its argument is the type of a row.

So I look for IEnumerable of T among the interfaces of the source and use T. The first generic argument stays as a fallback for a generic class that does not declare that interface, so a generic wrapper used as the data context of a grid without rows still gives the type it gives now. If T is object, I treat the answer as unknown, because object has none of the properties a column would name.

An untyped source, such as a collection view or an ArrayList, needs something else. There the first entry in Items is the best evidence, so I use its runtime type. An empty grid that lets the user add rows can have the new item placeholder as its first entry, and that must not be mistaken for data, hence the comparison with CollectionView.NewItemPlaceholder. Only when neither the source nor a row gives an answer do I turn to DataContext, which keeps alignment for a grid whose list is its data context and whose ItemsSource is not set yet.

This ordering does change one case deliberately. If DataContext is a list of customers and ItemsSource is a list of orders, the present lines look up column paths on the customer, and the new ones look them up on the order. The columns display orders, so only the second can be right. When both are the same list, nothing differs.

The second half is the property. GetProperty receives the whole binding path, so a path such as Customer.Balance is searched for as one property name, is never found, and the column is left alone. I split the path at the dots and follow one property at a time. A segment that matches nothing, including an indexer or an attached property in brackets, ends the walk with null, and the column keeps its style just as an unmatched path does now.

At each step I unwrap Nullable. This matters for the final type, since a nullable int is not equal to typeof(int) and is centred today. It matters in the middle as well: a boxed nullable holds the underlying value, so a binding to ShipDate.Year on a nullable date reads Year from a DateTime. Following the underlying type makes the lookup agree with what the binding itself would find.

The numeric test now compares against int, float and double alone. Decimal is the most striking omission, because amounts of money are the very columns people expect to line up on the right. I put all the built-in numeric types in one array and check membership with Array.IndexOf. Type.GetTypeCode would be shorter, but it reports an enum as its underlying integer, and an enum column shows names, which should remain centred.

Two examples show the difference. Take a grid whose DataContext is a plain view model and whose ItemsSource is a List of Order, with a column bound to Quantity, an int. Today type is the view model, types is empty, and ElementStyle is not set. Afterwards the row type is Order, the property type is int, and the column gets DG_TextRight. Now let the List of Order be the DataContext too, with a column bound to Total, a decimal. Today the property is found, but decimal fails the comparison and the column gets DG_TextCenter; afterwards it gets DG_TextRight. A string column on that same grid is centred both before and after.

The binding line needs care as well. It casts to Binding and reads Path.Path straight away, so a text column with no binding, with a MultiBinding, or with a Binding that has no path throws a NullReferenceException in the Loaded handler, and later columns are never reached. Such a column has no single property whose type could be asked for, so leaving its style alone is the natural result. The row type does not depend on the column, so I work it out once before the loop and return early if there is none.

There is a visible consequence to accept. Grids that were passed over will now have ElementStyle assigned, and this replaces a style set on the column in markup, exactly as already happens on grids that are recognised. Making an explicit style win would be a different rule and would change those recognised grids, so I do not introduce it. The two resource keys and the lookup through Application.Current stay as they are; FindResource throws for a missing key, so it still has to be checked that every application with a newly recognised grid defines both, though it probably does.

Some limits remain. In a mixed untyped list the first row speaks for all. Rows of a DataTable view expose their columns through descriptors rather than as CLR properties, so reflection does not find them and those columns keep their style. Asking the grid's item properties instead would cover that case, but it describes only one level and would not help with nested paths, so I prefer reflection throughout. I also do not watch for a source assigned after loading, because alignment stays tied to the Loaded event.

Tests should pin down the resulting ElementStyle with both styles placed in the application resources. Useful cases are a view model context with a typed source, an array, a class derived from a generic collection, an untyped list with rows, and an empty untyped source with a typed list as context. For property types I would cover decimal, long, nullable int, an enum, a string and a nested path through a nullable date. One more test should put an unbound column ahead of a numeric one and check that the first keeps its style while the second goes right.

@@ -4,14 +4,19 @@
  * property. GetCell gets the row through GetRow, finds the row's DataGridCellsPresenter with the
  * depth-first GetVisualChild search, and asks it for the cell container, scrolling it into view
  * when it has not been generated. DataGridEvent.DataGrid_Loaded stores the grid in a field and
- * restyles its DataGridTextColumn columns.
+ * restyles its DataGridTextColumn columns: numbers go to the right, other types to the centre.
+ * The row type is taken from ItemsSource, then from the first row, then from DataContext, and the
+ * binding path is followed through nested properties from there.
  */
 namespace CIRUI
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Data;
     using System.Windows.Media;
 
     /// <summary>
@@ -138,71 +143,134 @@
         DataGrid dg;
 
         /// <summary>
-        /// 数值型文本数据对齐方式靠右
+        /// 靠右对齐的数值类型
+        /// </summary>
+        private static readonly Type[] NumericTypes =
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong),
+            typeof(float), typeof(double), typeof(decimal)
+        };
+
+        /// <summary>
+        /// 数值型文本数据对齐方式靠右 其他类型居中
+        /// 无法确定类型的列保持原有样式
         /// </summary>
         /// <param name="dgt">数据表格控件</param>
         private void NumberToRight(DataGrid dgt)
         {
+            // Every column is bound against the same kind of row, so its type is found once.
+            Type itemType = GetItemType(dgt);
+
+            if (itemType == null)
+            {
+                return;
+            }
+
             foreach (DataGridColumn dc in dgt.Columns)
             {
                 if (dc is DataGridTextColumn)
                 {
                     DataGridTextColumn dgtc = dc as DataGridTextColumn;
-                    // The column's binding is cast to Binding and its path is used as a property
-                    // name on the item type.
-                    string strBindingPath = (dgtc.Binding as System.Windows.Data.Binding).Path.Path;
+                    // Only a plain Binding with a path names a property; other columns keep
+                    // their style.
+                    Binding binding = dgtc.Binding as Binding;
+                    string strBindingPath = binding != null && binding.Path != null ? binding.Path.Path : null;
 
                     if (!string.IsNullOrEmpty(strBindingPath))
                     {
-                        Type type = null;
-
-                        // DataContext is preferred over ItemsSource when both are set; the generic
-                        // arguments of that object's runtime type are used, so a List<Order>
-                        // yields Order.
-                        if (dgt.DataContext != null)
+                        Type pType = GetPropertyType(itemType, strBindingPath);
+
+                        // Example: decimal or int? gets DG_TextRight, while string or an enum gets
+                        // DG_TextCenter; columns whose path matches no property keep their style.
+                        if (pType != null)
                         {
-                            type = dgt.DataContext.GetType();
-                        }
-                        else if (dgt.ItemsSource != null)
-                        {
-                            type = dgt.ItemsSource.GetType();
-                        }
-
-                        if (type == null)
-                        {
-                            continue;
-                        }
-
-                        Type[] types = type.GetGenericArguments();
-
-                        if (types.Length > 0)
-                        {
-                            System.Reflection.PropertyInfo proInfo;
-
-                            if ((proInfo = types[0].GetProperty(strBindingPath)) != null)
-                            {
-                                Type pType = proInfo.PropertyType;
-
-                                // Example: a bound property of type double gets DG_TextRight,
-                                // while decimal, long or string get DG_TextCenter; columns whose
-                                // path matches no property keep their style.
-                                if (pType == typeof(int) || pType == typeof(float) || pType == typeof(double))
-                                {
-                                    // The styles are looked up in application resources, not in
-                                    // the grid's own resources.
-                                    object newStyle = Application.Current.FindResource("DG_TextRight");
-                                    dgtc.ElementStyle = newStyle as Style;
-                                }
-                                else
-                                {
-                                    object newStyle = Application.Current.FindResource("DG_TextCenter");
-                                    dgtc.ElementStyle = newStyle as Style;
-                                }
-                            }
+                            bool isNumber = Array.IndexOf(NumericTypes, pType) >= 0;
+                            // The styles are looked up in application resources, not in the grid's
+                            // own resources.
+                            object newStyle = Application.Current.FindResource(isNumber ? "DG_TextRight" : "DG_TextCenter");
+                            dgtc.ElementStyle = newStyle as Style;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 获取行数据的类型 以实际显示的行为准 DataContext仅作后备
+        /// </summary>
+        /// <param name="dgt">数据表格控件</param>
+        /// <returns>行数据类型，无法确定时返回null</returns>
+        private static Type GetItemType(DataGrid dgt)
+        {
+            Type type = dgt.ItemsSource != null ? GetSourceItemType(dgt.ItemsSource.GetType()) : null;
+
+            if (type == null && dgt.Items.Count > 0)
+            {
+                // An untyped source says nothing about its rows, so the first row is asked.
+                object first = dgt.Items[0];
+
+                if (first != null && first != CollectionView.NewItemPlaceholder)
+                {
+                    type = first.GetType();
+                }
+            }
+
+            if (type == null && dgt.DataContext != null)
+            {
+                type = GetSourceItemType(dgt.DataContext.GetType());
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// 获取集合类型的元素类型
+        /// </summary>
+        /// <param name="sourceType">集合的运行时类型</param>
+        /// <returns>元素类型，未声明或为object时返回null</returns>
+        private static Type GetSourceItemType(Type sourceType)
+        {
+            Type[] types = sourceType.GetGenericArguments();
+            // Without IEnumerable<T> the first generic argument is the best guess left.
+            Type itemType = types.Length > 0 ? types[0] : null;
+
+            foreach (Type contract in sourceType.GetInterfaces())
+            {
+                if (contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                {
+                    itemType = contract.GetGenericArguments()[0];
+                    break;
+                }
+            }
+
+            return itemType == typeof(object) ? null : itemType;
+        }
+
+        /// <summary>
+        /// 沿绑定路径逐级查找属性 返回最后一级属性的类型
+        /// </summary>
+        /// <param name="itemType">行数据类型</param>
+        /// <param name="path">绑定路径</param>
+        /// <returns>属性类型（可空类型返回其基础类型），找不到时返回null</returns>
+        private static Type GetPropertyType(Type itemType, string path)
+        {
+            Type type = itemType;
+
+            foreach (string name in path.Split('.'))
+            {
+                PropertyInfo proInfo = type.GetProperty(name);
+
+                if (proInfo == null)
+                {
+                    return null;
+                }
+
+                // A binding sees the boxed value of a nullable, which has the underlying type.
+                type = Nullable.GetUnderlyingType(proInfo.PropertyType) ?? proInfo.PropertyType;
+            }
+
+            return type;
         }
 
         /// <summary>
